The settlement board is only ever checked for a hand that the player wins. Both settlement messages the claim tests send name the player's own seat as the winner, so a board that credits the wrong seat, or hides a loss, would go unnoticed.

Please cover the hands the player does not win: one where the player's own discard gives another seat the win, and one where another seat draws its own winning tile. The board should credit the right seat and show the player's reduced wallet. The existing winning cases must keep sending the same settlements.

The two places that settle a hand each push a complete HuPaiEnd message by hand. The self-drawn one sends wDeskStation 0 and lDeskStation 255; the one won on a discard sends wDeskStation 0 and lDeskStation 1. In both, the winner is seat 0, the player's own. A board that always wrote the winning text against that seat would satisfy the check for huStyleEast reading 胡牌 just as well as a correct one.

Losing a hand is at least as common at a table of four, so this is a real gap rather than a corner case. The two situations worth having are the ones where the winner field moves away from 0: the player feeds the winning tile, so the loser field becomes 0, and another seat wins by its own draw, so the loser field stays at 255 while the player simply pays.

I could paste the message twice more with other numbers, but most of its ten fields do not matter to these cases. The present two pushes already share laiZi, the concealed kong counts and the whole spList, and four copies would bury the seats among them. One helper that takes the message id, the winner, the loser, the fans, the points and the wallets puts the interesting values at the call. The exposed kong counts become an optional argument, because the self-drawn case sends 0,1,0,0 while the discard case sends all zeros.

The existing cases must not change what they push. For the self-drawn win, the call gives winner 0, loser 255, fans 1,2 worth 2,2, points 60,-20,-20,-20, wallets 1060,99980,99980,99980 and kongs 0,1,0,0, which yields the same fields in the same order as now. The discard win passes 0 and 1 with fan 1 worth 2 and leaves the kongs at their default of four zeros. I keep the frame runs at the callers, since one waits 1000 frames and the other 800, and folding them into the helper would alter one of them for no benefit.

For the loss on a discard, the player is dealt 0x19 as the last tile and throws it, so the tile the settlement names is the one that really left the hand. With winner 1, loser 0, points -20,20,0,0 and a first wallet of 980, the board should read 点炮 for East, 胡牌 for South and 980 for the player's gold. Today no push has those seats: with the present values, the winner is 0 in both, and East is always on the winning side.

For the other seat's self-drawn win, seat 2 draws first and the settlement then carries winner 2 and loser 255. I expect 自摸 against West and explicitly not against East, because a board stuck on the player's seat is exactly the fault these cases exist to catch. The points -20,-20,60,-20 and the wallet of 980 make the player pay. I give seat 1 an exposed kong again and check South's count as 1, so the kong column is also read with a winner other than seat 0.

The dealt tiles have to be possible beside the winner's list. The list holds one 0x21 and one 0x33, and the player holds three and two of them, so neither passes four copies. The player's own hand is scattered with four different honours and is far from complete, so the drawn tile can go straight out in both cases.

The object names for South and West follow the same pattern as huStyleEast, with seats 1 and 2 probably mapped to them in that order; that is the one assumption to confirm on the first run. I do not assert what East's style text says when another seat wins by its own draw, only that it does not claim the win, since the wording for a seat that merely pays is something I would have to guess.

@@ -90,6 +90,15 @@
         Push(YbmjMessageID.ReceiveID.OtherSendPai, "SendOtherPai", "num", seat);
         Push(YbmjMessageID.ReceiveID.ChuPai, "ChuPai", "mjNum", tile, "deskStation", seat);
         EngineHost.RunFrames(60);
+    }
+
+    // The settlement of a hand won with 0x19; `loser` is the seat that discarded it, 255 if self-drawn.
+    static void Settle(YbmjMessageID.ReceiveID id, int winner, int loser, string fans, string fanNums,
+        string points, string wallets, string kongs = "0,0,0,0")
+    {
+        Push(id, "HuPaiEnd", "wDeskStation", winner, "lDeskStation", loser, "laiZi", 0x19,
+            "mingGangNum", kongs, "anGangNum", "0,0,0,0", "spList", "17,18,19,33,34,35,49,50,51,57,57,57,25",
+            "fanNames", fans, "fanNums", fanNums, "changPoint", points, "changeWallet", wallets);
     }
 
     static void Meld(YbmjMessageID.ReceiveID id, int mj1, int mj2)
@@ -213,9 +222,8 @@
         EngineHost.RunFrames(100);
         Click("hu_button");
         Assert.Equal(1, Sent(7));
-        Push(YbmjMessageID.ReceiveID.ZiMoEnd, "HuPaiEnd", "wDeskStation", 0, "lDeskStation", 255, "laiZi", 0x19,
-            "mingGangNum", "0,1,0,0", "anGangNum", "0,0,0,0", "spList", "17,18,19,33,34,35,49,50,51,57,57,57,25",
-            "fanNames", "1,2", "fanNums", "2,2", "changPoint", "60,-20,-20,-20", "changeWallet", "1060,99980,99980,99980");
+        Settle(YbmjMessageID.ReceiveID.ZiMoEnd, 0, 255, "1,2", "2,2",
+            "60,-20,-20,-20", "1060,99980,99980,99980", "0,1,0,0");
         EngineHost.RunFrames(1000);
         string look = EngineHost.Look();
         // Fan names (kou ting, 2; shou ba yi, 2), the total, the wins and the exposed kongs per seat.
@@ -247,14 +255,41 @@
         Assert.True(Shows("hu_button"), EngineHost.Look());
         Click("hu_button");
         Assert.Equal(1, Sent(13));
-        Push(YbmjMessageID.ReceiveID.HuPaiEnd, "HuPaiEnd", "wDeskStation", 0, "lDeskStation", 1, "laiZi", 0x19,
-            "mingGangNum", "0,0,0,0", "anGangNum", "0,0,0,0", "spList", "17,18,19,33,34,35,49,50,51,57,57,57,25",
-            "fanNames", "1", "fanNums", "2", "changPoint", "20,-20,0,0", "changeWallet", "1020,99980,100000,100000");
+        Settle(YbmjMessageID.ReceiveID.HuPaiEnd, 0, 1, "1", "2", "20,-20,0,0", "1020,99980,100000,100000");
         EngineHost.RunFrames(800);
         string look = EngineHost.Look();
         Assert.Contains("huStyleEast  [TextMesh] 胡牌", look);
         Assert.Contains("huStyleSouth  [TextMesh] 点炮", look);
         Assert.True(Shows("jixu_button"), look);
+    }
+
+    [Fact]
+    public void Discarding_another_seats_winning_tile_shows_the_loss_on_the_settlement_board()
+    {
+        Deal("12,14,15,21,21,21,33,33,35,41,42,43,44,19");
+        Discard("single_mj");
+        Settle(YbmjMessageID.ReceiveID.HuPaiEnd, 1, 0, "1", "2", "-20,20,0,0", "980,100020,100000,100000");
+        EngineHost.RunFrames(800);
+        string look = EngineHost.Look();
+        Assert.Contains("huStyleEast  [TextMesh] 点炮", look);
+        Assert.Contains("huStyleSouth  [TextMesh] 胡牌", look);
+        Assert.Contains("gold_East  [SpriteText] 980", look);
+    }
+
+    [Fact]
+    public void Another_seats_self_drawn_win_is_credited_to_that_seat_and_not_to_the_player()
+    {
+        Deal("12,14,15,21,21,21,33,33,35,41,42,43,44,51");
+        Discard("single_mj");
+        Push(YbmjMessageID.ReceiveID.OtherSendPai, "SendOtherPai", "num", 2);
+        EngineHost.RunFrames(60);
+        Settle(YbmjMessageID.ReceiveID.ZiMoEnd, 2, 255, "1", "2", "-20,-20,60,-20", "980,99980,100060,99980", "0,1,0,0");
+        EngineHost.RunFrames(1000);
+        string look = EngineHost.Look();
+        Assert.Contains("huStyleWest  [TextMesh] 自摸", look);
+        Assert.DoesNotContain("huStyleEast  [TextMesh] 自摸", look);
+        Assert.Contains("gold_East  [SpriteText] 980", look);
+        Assert.Contains("mg_South  [SpriteText] 1", look);
     }
 
     [Fact]
